Adding cards or card potentials to the player only ever appends. When a server response returns a card the player already holds, for example after it has been changed, the card list ends up with two entries for the same userCardId. A potential whose group is already held is stacked beside the old one, and the group lookup keeps returning the stale first entry. Adding should replace what is already held under the same userCardId or potentialGroup. The player should also offer a way to look up held cards by id and to replace the whole card or potential list.

The player object keeps the card list and the card potentials as arrays that it copies from the login response. After login, the only ways to change them are AddCards, RemoveCard, RemoveCards and AddCardPotentials. AddCards turns UserCardList into a list, runs AddRange with the incoming cards and stores the result as a new array. AddCardPotentials does the same with UserCardPotential. Neither method looks at what is already held. The existing comment on RemoveCard, which says it drops every card with a matching userCardId and not just the first, shows that duplicate ids are already an expected state of this array.

This causes trouble in two places. For cards, suppose the held list has ids 1, 2 and 3, and a response hands back an updated card 2 together with a new card 4. AddCards then leaves five entries: 1, 2, 3, 2' and 4. Any code that looks a card up by id gets whichever copy it meets first, which is the outdated one. Any count of held cards is one too high. Removing card 2 would at least clear both copies, but until that happens the UI reads inconsistent data.

For potentials the effect is worse, because the only lookup, GetUserCardPotentialByGroup, uses Array.Find, and that returns the first match. If group 10 is held at one level and a new entry for group 10 arrives through AddCardPotentials, the array holds the old entry followed by the new one. The lookup keeps returning the old one forever, so the newer value is effectively invisible.

AddItems in the same class already solves the matching problem for items. An incoming item whose itemId is already held updates that held item through SetItemNumber, and only unmatched ids are appended. So "merge by key, append the rest" is already this class's idea of how to add to a held collection. Cards and potentials simply never got it. I don't want to copy the AddItems approach literally, though. It mutates the held element in place, and UserCard and UserCardPotential have no setter I could rely on. It also edits UserItemList in place in one branch and replaces it in the other. For cards, the comment in AddCards promises that a new array is built, so references to the previous UserCardList keep their old contents, and I want to keep that promise.

I'll write one private generic helper that takes the current array, the additions and a key selector, and always returns a new array. Each addition's key is looked up in the working list. If the key is absent, the addition is appended. If it is present, the helper remembers the index of the first entry with that key, removes every entry with that key, and inserts the addition at that index. No entry before the first match can carry the key, so the removal never shifts that index, and the replacement lands exactly where the old card sat. That keeps the order the player sees in lists. It also heals any duplicates that came in with the login data the first time such a card is touched. Additions are applied in order, so if the same key appears twice in one call, the later one wins. The selector returns long. That fits potentialGroup, which is compared against a long parameter, and userCardId, which RemoveCards already matches against a long array. If userCardId happens to be narrower, it widens implicitly, so the lambda still compiles.

I could write the merge twice instead, once inside AddCards and once inside AddCardPotentials. But the two bodies would be identical apart from the key. The property named UserCardPotential shares its name with its element type, which already makes the potential code slightly awkward to read. One helper keeps both call sites to a single line.

With the helper, AddCards becomes a one-line merge keyed on userCardId, and its comment is extended to say that a held id is replaced in place rather than appended. AddCardPotentials becomes a merge keyed on potentialGroup. In my two examples, the card list becomes 1, 2', 3, 4 and the potential list holds only the new group 10 entry. GetUserCardPotentialByGroup(10) therefore returns the new entry without any change to its body. I'll add a short comment there explaining why a first-match Find is now enough. Calls that add cards or potentials with fresh keys, which is probably the usual case after a gacha or a reward, produce the same arrays as before, because every addition takes the append branch in the order given.

The second half of the task is reading cards back by id. Today, code that holds a userCardId has to scan UserCardList itself. GetCard returns the held card with that id or null, written with Array.Find in the same way as the existing potential lookup. GetCards takes an array of ids and returns the held cards among them. It deliberately filters UserCardList, mirroring RemoveCards, rather than mapping the ids. The result therefore comes in held order, and ids that are not held are simply missing, with no null check on a type I only probably know to be a class. HasCard answers the yes/no question with Array.Exists.

Some screens probably refetch the whole card list or the whole potential list rather than a delta. For those, appending would be wrong and removing everything first would be clumsy. The class already has UpdateUserList and UpdateBackgrounds, which just replace an array wholesale. I'll add the same for cards and potentials next to UpdateUserList, and they store the given array as-is. The server response is authoritative there, and silently reordering or deduplicating it would hide problems rather than fix them.

Some things stay as they are. RemoveCard and RemoveCards keep their behaviour, and the comment on RemoveCard remains true, because login data can still contain duplicate ids until they are merged. AddItems, ConsumeItem, the stamina and charisma methods and the session store are untouched. Create still assigns the login arrays directly. MergeByKey is private, so nothing outside the class can come to depend on its name. The header comment at the top of the file says the other methods edit the arrays locally. I'll extend it to say that adding cards or potentials merges by userCardId or potentialGroup, so the description stays accurate.

There are some edge cases to consider. An empty additions array yields a new copy of the held array with the same contents, which matches the old AddRange of nothing. Adding a card whose id appears several times in the held list collapses those copies into the single new entry, at the position of the first copy. The merge does a FindIndex per addition, so it is linear in the held list for each added card. Card lists here are in the hundreds at most, and additions come a few at a time, so that cost does not matter next to the ToList and ToArray copies that already happen.

The tests should pin down a few things. Adding a card with a held id keeps the array length and puts the new object at the old index. Adding a new id appends at the end. Two additions with the same id in one call leave only the second. A held list that already contains two copies of an id shrinks to one after that id is added. For potentials, adding a second entry for a held group must make GetUserCardPotentialByGroup return the new object. A test should also check that an array reference taken before AddCards still shows the old contents afterwards. GetCards with one held and one unknown id should return only the held card.

@@ -2,6 +2,9 @@
  * Holds the logged-in player's state for the session: Create copies cards, units, items, status
  * and recovery rates from a login response and marks the player logged in, and the other methods
  * edit those arrays locally, derive current stamina and charisma from elapsed time, and keep a
+ * key-value session store. Adding cards or card potentials merges them by userCardId or
+ * potentialGroup: an entry whose key is already held replaces the held one in its place instead
+ * of being appended beside it. The class also keeps a
  * key-value session store. Option is loaded and saved back on construction, and Create mirrors
  * three status flags into its notification settings. The stamina, charisma and list methods read
  * UserStatus or the arrays Create sets, so they need Create to have run first.
@@ -119,15 +122,15 @@
 
     /// <summary>
     /// カードを追加する
+    /// 既に所持しているuserCardIdのカードは新しい内容で置き換える
     /// </summary>
     /// <param name="userCards">追加カード配列</param>
     public void AddCards(params UserCard[] userCards)
     {
         // Builds a new array rather than editing in place, so references to the previous
-        // UserCardList keep the old contents.
-        var newCardList = UserCardList.ToList();
-        newCardList.AddRange(userCards);
-        UserCardList = newCardList.ToArray();
+        // UserCardList keep the old contents. A card whose userCardId is already held replaces
+        // the held entry in its place instead of being appended as a second copy.
+        UserCardList = MergeByKey(UserCardList, userCards, c => c.userCardId);
     }
 
     /// <summary>
@@ -149,6 +152,43 @@
         UserCardList = UserCardList.Where(c => !userCardIds.Contains(c.userCardId)).ToArray();
     }
 
+    /// <summary>
+    /// 所持カードを取得する
+    /// </summary>
+    /// <param name="userCardId">取得対象カードのuserCardId</param>
+    /// <returns>所持していなければnull</returns>
+    public UserCard GetCard(long userCardId)
+    {
+        return Array.Find(UserCardList, (c) =>
+        {
+            return c.userCardId == userCardId;
+        });
+    }
+
+    /// <summary>
+    /// 所持カードを複数取得する
+    /// </summary>
+    /// <param name="userCardIds">取得対象カードのuserCardId配列</param>
+    /// <returns>所持しているカードのみを所持順で返す</returns>
+    public UserCard[] GetCards(long[] userCardIds)
+    {
+        // Filters the held list like RemoveCards does, so ids that are not held are skipped and
+        // the result keeps the order of UserCardList rather than that of userCardIds.
+        return UserCardList.Where(c => userCardIds.Contains(c.userCardId)).ToArray();
+    }
+
+    /// <summary>
+    /// カードを所持しているか
+    /// </summary>
+    /// <param name="userCardId">確認対象カードのuserCardId</param>
+    public bool HasCard(long userCardId)
+    {
+        return Array.Exists(UserCardList, (c) =>
+        {
+            return c.userCardId == userCardId;
+        });
+    }
+
     // メイン支配人を取得する
     public UserUnit GetMainUnit()
     {
@@ -158,13 +198,14 @@
 
     /// <summary>
     /// カードポテンシャルを追加する
+    /// 既に所持しているpotentialGroupのポテンシャルは新しい内容で置き換える
     /// </summary>
     /// <param name="userCardPotentials">追加ポテンシャル配列</param>
     public void AddCardPotentials(params UserCardPotential[] userCardPotentials)
     {
-        var newCardPotentialList = UserCardPotential.ToList();
-        newCardPotentialList.AddRange(userCardPotentials);
-        UserCardPotential = newCardPotentialList.ToArray();
+        // A potential whose potentialGroup is already held replaces the held entry, so the
+        // group lookup below sees the newest one instead of the first one ever added.
+        UserCardPotential = MergeByKey(UserCardPotential, userCardPotentials, p => p.potentialGroup);
     }
 
     /// <summary>
@@ -257,6 +298,8 @@
     /// <returns>該当データが無ければnull</returns>
     public UserCardPotential GetUserCardPotentialByGroup(long potentialGroup)
     {
+        // AddCardPotentials keeps one entry per potentialGroup, so the first match is the
+        // latest potential added for that group.
         return Array.Find(UserCardPotential, (p) =>
         {
             return p.potentialGroup == potentialGroup;
@@ -289,6 +332,25 @@
         return (int)Mathf.Max(0, sec);
     }
 
+    /// <summary>
+    /// 所持カードを丸ごと置き換える
+    /// </summary>
+    /// <param name="userCards">サーバから取得した所持カード配列</param>
+    public void UpdateCardList(UserCard[] userCards)
+    {
+        // Stored as given: a full list from the server is taken as authoritative.
+        UserCardList = userCards;
+    }
+
+    /// <summary>
+    /// カードポテンシャルを丸ごと置き換える
+    /// </summary>
+    /// <param name="userCardPotentials">サーバから取得したポテンシャル配列</param>
+    public void UpdateCardPotentialList(UserCardPotential[] userCardPotentials)
+    {
+        UserCardPotential = userCardPotentials;
+    }
+
     public void UpdateUserList(UserUnit[] unit)
     {
         UserUnitList = unit;
@@ -300,4 +362,36 @@
         // here when the login gives none, so slot 0 exists in that case.
         UserEventUnitList[0] = unit;
     }
+
+    /// <summary>
+    /// キーが一致する要素は置き換え、それ以外は末尾に追加した新しい配列を返す
+    /// </summary>
+    /// <param name="current">現在の配列</param>
+    /// <param name="additions">追加する要素</param>
+    /// <param name="keyOf">要素のキーを返す関数</param>
+    private static T[] MergeByKey<T>(T[] current, IEnumerable<T> additions, Func<T, long> keyOf)
+    {
+        // The result is always a new array, so references to current keep the old contents.
+        // An addition whose key is present takes the position of the first entry with that key
+        // and every other entry with that key is dropped; an addition with a new key is appended.
+        // Additions are applied in order, so a key repeated in additions ends up with the last
+        // one; e.g. held keys 1, 2, 3 plus additions 2' and 4 give 1, 2', 3, 4.
+        var merged = current.ToList();
+        foreach (var addition in additions)
+        {
+            var key = keyOf(addition);
+            var index = merged.FindIndex(e => keyOf(e) == key);
+            if (index < 0)
+            {
+                merged.Add(addition);
+                continue;
+            }
+
+            // index is the first match, so removing the matches never shifts it.
+            merged.RemoveAll(e => keyOf(e) == key);
+            merged.Insert(index, addition);
+        }
+
+        return merged.ToArray();
+    }
 }
